The logon source a session sends is the machine name, process id, user name and program name joined by single spaces. Nothing stops a value from containing a space or from being empty. A Windows user name such as "John Smith", or a program whose assembly name has a space, yields five fields instead of four. An empty value leaves two adjacent spaces. The extended client attributes have the same problem if a runtime or architecture text contains ";" or "=". Every reported value should fit the field it is placed in, so the server always sees the expected field layout.

Today the class reads the process facts once in its constructor and stores them in readonly fields. `LogonSourceString` then returns `string.Join(" ", _machineName, _processId, _userName, _programName)`. Its own comment promises "the client machine, process id, operating system user and program, separated by single spaces". That promise only holds when none of the four values contains a space and none is empty. Nothing in the constructor checks either condition.

Two of the four values can break it. `Environment.UserName` on Windows can return a local account name with a space in it. `GetProgramName` returns the entry assembly's name, and assembly names may contain spaces. When there is no entry assembly it returns the process name, which can contain spaces too. Take machine "WS01", process id "4242", user "John Smith" and program "App". The present code produces "WS01 4242 John Smith App". Anyone splitting that on spaces gets five tokens, and the program appears to be "Smith". If the user name comes back empty, which can happen in stripped-down containers, the result is "WS01 4242  App": three tokens with an empty one between two spaces. `GetName().Name` may also return null. `string.Join` turns that into an empty field in the same way.

The extended attributes have the same weakness in a smaller form. `_clientAttributesExtended` comes from a format string "RUNTIME={0};ARCH={1};" filled with `RuntimeInformation.FrameworkDescription` and `RuntimeInformation.ProcessArchitecture`. The property's comment describes the result as "NAME=value;" pairs. The architecture is an enum name and is safe. The framework description, however, is free text from the runtime, and nothing keeps a ";" or "=" out of it. If one appears, the pair structure the comment promises falls apart.

My aim is to keep each value inside its own field, not to change the layout. The logon source stays four fields separated by single spaces. The extended attributes stay "NAME=value;" pairs with the same two names in the same order. For ordinary values the output does not change by a single character. "WS01 4242 jdoe App" is still "WS01 4242 jdoe App". On a typical runtime the extended string is still something like "RUNTIME=.NET 8.0.0;ARCH=X64;". Only values that would break the layout are altered.

For the logon source, each field passes through a private helper before the join. A null, empty or all-white-space value becomes a single "-", so the field count never drops. Otherwise the value is trimmed. Each remaining white-space or control character is replaced by "_". Trimming first means a stray leading or trailing space simply disappears instead of becoming an underscore. Inner spaces are replaced one for one rather than collapsed, which keeps the mapping easy to follow. With the new code the earlier example becomes "WS01 4242 John_Smith App", and the empty-user case becomes "WS01 4242 - App". Both have exactly four tokens.

I considered quoting or escaping a field with spaces instead of replacing them. That would make the logon source a different format from the plain space-separated string the session sends today, which is the format the comment describes. Replacing the offending characters keeps the format and loses only a little fidelity in rare names. Dropping such characters altogether is worse: "John Smith" would become "JohnSmith", which reads as a different user. An underscore still shows that a separator was there.

Only the joined string is sanitised, not the individual values. The session also sends `UserName`, `ProgramName` and the others as separate string attributes. Each of those is its own attribute, with no separator to collide with, and they should keep reporting exactly what the environment returned. The public properties therefore keep returning the raw values. Only the logon source applies the field rules. I will update the comment on `LogonSourceString` to say so, since it currently describes a plain join.

I also want the logon source computed once in the constructor and stored in a new readonly field, `_logonSource`. `LogonSourceString` then just returns that field. This follows the class comment's point that values are read once so every message from one instance reports the same thing. It also avoids building a new string with the character-by-character helper on each call. The computation has to come after `_programName` is assigned, because it uses all four process fields. It therefore belongs at the end of the constructor, next to the extended-attribute assignment. The method's name and signature stay the same. The session's message builder stores the result of `LogonSourceString()` as its logon source, and the parcel test compares the parcel body with the same call. Both keep working unchanged.

For the extended attributes, I replace the format string with a small builder that appends each pair through a helper. The helper writes the name, then "=", then the value with every ";" and "=" and every control character replaced by "_", then ";". A null value yields an empty value, "RUNTIME=;", which is what the format string produces for a null argument today. So the null case does not change either. The architecture is passed as `ProcessArchitecture.ToString()`. The format string rendered that enum as its name, so the text is identical. Spaces inside values are allowed here, since spaces are not separators in this format.

I replace "=" in values as well as ";". A reader of this string probably splits pairs on ";" and then splits each pair on "=". If it splits at the last "=" rather than the first, an "=" in a value would corrupt it. Replacing both costs nothing for real runtime descriptions and removes the doubt. The pair separator and the name separator become private constants beside the replacement character and the empty-field placeholder. That way the two helpers and the comments refer to the same characters.

Some edge cases. `char.IsWhiteSpace` covers tabs, newlines and non-breaking spaces, so a name containing U+00A0 becomes a single token too. Only a few control characters, such as tab, newline and carriage return, are already excluded by the white-space check, but the extra `char.IsControl` test also catches ones such as U+0000, which should never reach the wire inside a field. Non-ASCII letters and surrogate pairs are neither white space nor control characters, so accented or non-Latin user names pass through intact. The process id is always digits and is unaffected. It still goes through the helper so that all four fields follow the same rule.

The only new dependency is `StringBuilder`, which requires an import of `System.Text`. `CultureInfo` is still needed for the process id, so that import stays. The `SslProtocol` and confidentiality logic, the host names and the addresses are untouched.

The existing parcel test still holds, because it compares the parcel body against `LogonSourceString()` itself. The process facts come from the environment and cannot be injected, so the useful new assertions are environment-independent. `LogonSourceString().Split(' ')` should have exactly four elements, none of them empty. `ClientAttributesExtended` should start with "RUNTIME=", contain exactly two ";" characters, end with ";", and contain "ARCH=" followed by the current `ProcessArchitecture` name. A further test could check that the `UserName` and `ProgramName` properties still equal `Environment.UserName` and the program name unchanged. That pins down that only the joined string is sanitised.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
+using System.Text;
 
 namespace Teradata.Client.Provider
 {
@@ -21,6 +22,24 @@
         /// </summary>
         internal const byte CONFIDENTIALITY_DATA_ENCRYPTION = 0x01;
         internal const byte CONFIDENTIALITY_TLS = 0x02;
+
+        /// <summary>
+        /// Stands in the logon source for a field that has no value, so that the logon source
+        /// always holds the same number of fields.
+        /// </summary>
+        private const string LOGON_SOURCE_EMPTY_FIELD = "-";
+
+        /// <summary>
+        /// Replaces white space and control characters inside a logon source field, and the
+        /// separators and control characters inside a value of ClientAttributesExtended.
+        /// </summary>
+        private const char REPLACEMENT_CHARACTER = '_';
+
+        /// <summary>
+        /// The separators of the "NAME=value;" pairs of ClientAttributesExtended.
+        /// </summary>
+        private const char EXTENDED_PAIR_SEPARATOR = ';';
+        private const char EXTENDED_NAME_SEPARATOR = '=';
 
         private readonly string _teradataDataSourceInfo;
         private readonly string _clientTdHostName;
@@ -38,6 +57,7 @@
         private readonly string _clientSuffixedCopName;
         private readonly byte _confidentialityType;
         private readonly string _machineName;
+        private readonly string _logonSource;
 
         /// <param name="connectionString">The connection string of the session.</param>
         /// <param name="transportInfo">Addresses and names of the connected transport.</param>
@@ -79,8 +99,16 @@
             // The interface is this library: its assembly name and version.
             _clientInterfaceKind = typeof(ClientAttributeSource).Assembly.GetName().Name;
             _clientInterfaceVersion = UtlVersion.Version;
-            _clientAttributesExtended = string.Format(CultureInfo.InvariantCulture, "RUNTIME={0};ARCH={1};",
-                RuntimeInformation.FrameworkDescription, RuntimeInformation.ProcessArchitecture);
+            _clientAttributesExtended = BuildClientAttributesExtended(
+                RuntimeInformation.FrameworkDescription,
+                RuntimeInformation.ProcessArchitecture.ToString());
+
+            // Built once from the values read above; each value is made a single field.
+            _logonSource = string.Join(" ",
+                ToLogonSourceField(_machineName),
+                ToLogonSourceField(_processId),
+                ToLogonSourceField(_userName),
+                ToLogonSourceField(_programName));
         }
 
         /// <summary>
@@ -133,11 +161,13 @@
 
         /// <summary>
         /// The logon source: the client machine, process id, operating system user and program,
-        /// separated by single spaces.
+        /// separated by single spaces. Each value is trimmed and its white space and control
+        /// characters are replaced, and a missing value is given as "-", so the logon source
+        /// always holds exactly four fields. The properties keep the values unchanged.
         /// </summary>
         public string LogonSourceString()
         {
-            return string.Join(" ", _machineName, _processId, _userName, _programName);
+            return _logonSource;
         }
 
         /// <summary>
@@ -157,5 +187,55 @@
                 return process.ProcessName;
             }
         }
+
+        /// <summary>
+        /// Makes a value a single logon source field: no white space or control characters
+        /// inside it, and never empty.
+        /// </summary>
+        private static string ToLogonSourceField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LOGON_SOURCE_EMPTY_FIELD;
+            }
+
+            string trimmed = value.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                builder.Append(char.IsWhiteSpace(c) || char.IsControl(c) ? REPLACEMENT_CHARACTER : c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The "NAME=value;" pairs of ClientAttributesExtended: the runtime and the process
+        /// architecture.
+        /// </summary>
+        private static string BuildClientAttributesExtended(string runtime, string architecture)
+        {
+            var builder = new StringBuilder();
+            AppendExtendedAttribute(builder, "RUNTIME", runtime);
+            AppendExtendedAttribute(builder, "ARCH", architecture);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "NAME=value;" pair. The separators and control characters in the value
+        /// are replaced, so the value cannot end its pair early; a null value is left empty.
+        /// </summary>
+        private static void AppendExtendedAttribute(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name).Append(EXTENDED_NAME_SEPARATOR);
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    bool isSeparator = c == EXTENDED_PAIR_SEPARATOR || c == EXTENDED_NAME_SEPARATOR;
+                    builder.Append(isSeparator || char.IsControl(c) ? REPLACEMENT_CHARACTER : c);
+                }
+            }
+            builder.Append(EXTENDED_PAIR_SEPARATOR);
+        }
     }
 }
